The test helper's screen capture only grows. A test that runs several steps on one pad, such as a declined transaction followed by a retry, checks the whole screen with Assert.Contains. Lines that an earlier step or the power-up session wrote can then satisfy a check meant for a later step, and that hides regressions. Tests need a way to look only at what the pad shows after a chosen point, both when asserting and when waiting. A failed wait for particular lines should report which lines it expected.

The helper sends standard output into a StringWriter, and `Screen` returns everything written to it since the form was built. That includes the power-up session the constructor waits out, plus every later click. Callers check the pad's behaviour with `Assert.Contains(Sim.Lines(...), sim.Screen)`. That is fine for a test with a single step. Some tests, though, run a flow, switch `rb_declined` or `rb_retry`, append a card and "cancel" to the pad file, and run again. For those, the Contains check is answered by the accumulated text. Suppose the first run already printed "IPAD Display MSG_THANKYOU" and a newline. A later check that the second run reached the thank-you screen then passes whether or not the second run ever got there.

The cause is that the capture has no notion of "from here on". Clearing the StringWriter would supply one, but it breaks two things. `Until`'s timeout message prints the whole screen, which is exactly the context I want when something hangs. And a test that still asserts on `Screen` after a step would lose earlier lines it may rely on. So the capture stays whole, and I add marks: `Mark()` returns the current length of `Screen`, and `Since(mark)` returns `Screen.Substring(mark)`. Positions are cheap and need no extra state in the helper. Several marks can coexist in one test, and `Screen` keeps returning exactly what it returns today.

Marks on their own leave tests to write `Assert.Contains(Sim.Lines(...), sim.Since(m))` every time. I add `AssertShown(mark, lines...)`, which does exactly that. Going through Assert.Contains keeps xunit's own failure output, which shows the expected and actual strings. Because `Lines` produces "IPAD " before each line and a newline after the last, the check still means "these lines in a row", as it does today.

Waiting is the other half. Today a test that wants to wait for the pad to reach a screen has to build a lambda over `Screen` itself, and on timeout `Until` reports only "timed out" and the whole screen, not what it was waiting for. I add `UntilShown(mark, lines...)`, which waits until `Since(mark)` contains `Lines(shown)`. On failure it names the expected lines and shows only the screen after the mark. To share the pumping loop, I move the body of `Until` into a private `Wait(done, seconds, failure)`, where `failure` is a Func<string>. The message is then built after the loop, when it reflects the final screen, just as the current `Assert.True(done(), "timed out; the pad's screen:\n" + Screen)` does. `Until` keeps its signature and its 20-second default, and passes the same message text, so every existing caller waits and fails exactly as before. `UntilShown` uses the same 20 seconds.

Power-up deserves its own mark, because it is the one step every test shares. The constructor already waits until `lbl_sessionState` is empty. Right after that wait I record `AfterPowerUp = Mark()` in a public readonly field, so a test can assert on what its own clicks produced without any power-up "Display" lines counting. A readonly field assigned at the end of the constructor is the narrowest way to expose it.

An example on the present lines: a retry test clicks `b_start`, the pad shows "RequestPIN PIN_ENTRY_RETRY" and "Display MSG_INVALID_PIN", and then the test clicks again. A check for "Display MSG_INVALID_PIN" on `Screen` passes after the second click even if that click showed nothing. With the new lines, the test takes `int m = sim.Mark()` before the second click, and `sim.AssertShown(m, "Display MSG_INVALID_PIN")` fails if only the first run showed it. If nothing new has arrived, `Since(m)` is the empty string.

There are a few edge cases. A mark taken while the pad is still writing could fall inside a line. `Since` would then begin with a fragment such as "AD Display ...", which cannot match a `Lines` string, since those always start with the full "IPAD ". So a split line never gives a false pass; at worst that one line is missed. A mark larger than the screen's length, or a negative one, makes `Substring` throw ArgumentOutOfRangeException. Marks are only meant to come from `Mark()` or `AfterPowerUp`, and the screen never shrinks, so that exception only flags a misuse. `Dispose` is unchanged: the form still closes before stdout is restored.

Nothing outside the helper needs to change. Existing tests keep using `Screen`, `Until` and `Lines` as they do now. The new members are additions that a test can adopt step by step where a flow has more than one stage. The process-wide Console.Out redirection, and the non-parallel collection setting it depends on, stay as they are.

A test of the helper itself should pin down three things. `Since(AfterPowerUp)` does not contain the power-up lines that `Screen` contains. `AssertShown` with a mark taken after a step fails on lines that only that earlier step printed. `UntilShown` returns once the expected lines appear after a click. The existing transaction tests that run twice are the natural first users: a mark before the second click turns their loose whole-screen checks into checks on that run alone.

@@ -20,6 +20,10 @@
         public readonly IPADSim1 Form;
         private readonly StringWriter screen = new StringWriter();
         private readonly TextWriter stdout = Console.Out;
+        /// <summary>
+        /// Where the screen stood once the power-up session ended, for tests that look only at what comes after it.
+        /// </summary>
+        public readonly int AfterPowerUp;
 
         public Sim(string product, string status, params string[] actions)
         {
@@ -34,15 +38,35 @@
             Form.Show();
             // Until this session ends, a click could meet a pad that is still busy.
             Until(() => Text("lbl_sessionState") == "");    // the power-up session is ended
+            AfterPowerUp = Mark();
         }
 
         public string Screen { get { return screen.ToString(); } }
+
+        // Where the screen stands now. A test takes a mark before a click and then checks or waits on
+        // Since(mark), so lines shown by an earlier step can't satisfy the check.
+        public int Mark()
+        {
+            return Screen.Length;
+        }
+
+        // what the pad has shown after the mark
+        public string Since(int mark)
+        {
+            return Screen.Substring(mark);
+        }
 
         // lines in a row on the pad's screen
         public static string Lines(params string[] shown)
         {
             // Lines("A", "B") gives "IPAD A", a newline, "IPAD B" and a newline.
             return "IPAD " + string.Join(Environment.NewLine + "IPAD ", shown) + Environment.NewLine;
+        }
+
+        // Asserts that the lines were shown in a row after the mark.
+        public void AssertShown(int mark, params string[] shown)
+        {
+            Assert.Contains(Lines(shown), Since(mark));
         }
 
         public Control Find(string name)
@@ -68,6 +92,18 @@
 
         public void Until(Func<bool> done, int seconds = 20)
         {
+            Wait(done, seconds, () => "timed out; the pad's screen:\n" + Screen);
+        }
+
+        // Waits until the lines have been shown in a row after the mark.
+        public void UntilShown(int mark, params string[] shown)
+        {
+            Wait(() => Since(mark).Contains(Lines(shown)), 20,
+                () => "timed out waiting for:\n" + Lines(shown) + "the pad's screen after the mark:\n" + Since(mark));
+        }
+
+        private void Wait(Func<bool> done, int seconds, Func<string> failure)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
@@ -76,7 +112,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done(), "timed out; the pad's screen:\n" + Screen);
+            Assert.True(done(), failure());
         }
 
         public void Dispose()
